The query that returns a device's current FertilIsoBus command receives a cancellation token but does nothing with it except pass it to the repository. If the caller has already given up, the query still starts a restore. If the restore finishes without looking at the token, the query still builds and returns a command or a warning. A cancelled request should end as cancelled, both before the restore starts and after it returns, instead of producing a result nobody reads. The documentation should state this.

The handler does three things in a row. It builds an `IdentidadeDispositivoControlando` from the requested device and the fixed FertilIsoBus controller type. It awaits `repositorioControlador.Restaurar` with the caller's `cancellationToken`. Then it either returns `AvisosControlador.FALHA_RESTAURAR_DISPOSITIVO_CONTROLANDO` when nothing was restored, or adapts `controlador.Comando.Comando` into the FertilIsoBus message. The token appears exactly once, as an argument to `Restaurar`. Whether cancellation means anything therefore depends entirely on how that repository treats the token. It probably honours it on some paths and not others, which is the usual shape for a store-backed restore.

That leaves two gaps that belong to this query. A request that arrives already cancelled still builds the identity and starts a restore. A token that is cancelled while the restore runs is ignored if the restore completes anyway. In that case the handler goes on to the null check and returns either the warning or the adapted command, even though the caller has asked to stop. The warning case is the worse of the two: a cancelled caller gets told the controlling device failed to restore, which is not what happened.

I want cancellation to be checked at the two points the handler controls. The first is at the top of `Handle`, before the identity is even built. The second is directly after the awaited restore, before the null check and before the adaptation. `cancellationToken.ThrowIfCancellationRequested()` is the natural tool. It raises `OperationCanceledException`, which the messaging pipeline above a `QueryHandler` most likely already treats as a cancelled request. That is the standard contract for a `CancellationToken` parameter.

I consider turning cancellation into a value of the `Result` instead, the way a missing controller is. But the only warning available here is `FALHA_RESTAURAR_DISPOSITIVO_CONTROLANDO`, and reusing it would repeat the very misreport I am trying to remove. Inventing a new warning would mean changing the warnings type elsewhere, which this query should not do. Throwing keeps "the caller cancelled" clearly separate from "the device could not be restored".

Two examples make the difference concrete. Take a request whose token is already cancelled when `Handle` is entered. Today the identity is built and `Restaurar` is called with a cancelled token. If that repository path does not check the token and finds the controller, the caller receives the FertilIsoBus command. With the new lines, `OperationCanceledException` is thrown before `Restaurar` is called at all. Now take a token that is cancelled while the restore is running, where the restore returns null without observing it. Today the result is `FALHA_RESTAURAR_DISPOSITIVO_CONTROLANDO`. With the new lines, the second check throws before the null check, so no warning is produced.

Requests that are not cancelled behave exactly as before. The identity construction, the restore call with `NoSync()`, the warning on a null controller and the adaptation through `AdaptadorControladorFertil.CriarDadoFertilIsoBus` are all untouched. The handler is registered with `CreateTransient<ObtendoComandoFertilIsoBus>()`, and its constructor and generic signature stay the same, so dependency registration is unaffected. A cancellation that happens after the second check, during the synchronous adaptation, is not observed. That is acceptable, because by then the answer is already in hand and returning it costs nothing.

The comments have to match. The header comment at the top of the file describes the flow as restore, then command or warning. It gains a sentence saying a cancelled request ends in `OperationCanceledException`, with the token checked before and after the restore. `Handle` has no documentation yet, so I give it a summary and an exception entry spelling out both the cancellation rule and the fact that no warning is returned in that case. The two checks get short inline comments in the same style as the existing ones. The second one explains why it sits before the null check.

Tests should cover four cases. First, a pre-cancelled token throws `OperationCanceledException` and the repository's `Restaurar` is never invoked. Second, a fake repository that cancels the token's source during `Restaurar` and returns a controller causes a throw, not a command. Third, the same fake returning null also causes a throw, not the warning. Fourth, with an uncancelled token, a null restore still yields `FALHA_RESTAURAR_DISPOSITIVO_CONTROLANDO` and a restored controller still yields the adapted command.

@@ -3,6 +3,8 @@
  * identity from the requested device and the fixed Fertil/FertilIsoBus controller type, then
  * restores that controller through the injected repository. The controller's stored command is
  * converted into the FertilIsoBus message, and a failed restore yields a warning instead.
+ * A cancelled request ends in OperationCanceledException: the token is checked before the
+ * restore starts and again once it returns, so no warning or command is produced for it.
  */
 using System;
 using System.Threading;
@@ -53,14 +55,30 @@
 
         #region Métodos;
 
+        /// <summary>
+        /// Restores the FertilIsoBus controller of the requested device and returns its current command,
+        /// or <see cref="AvisosControlador.FALHA_RESTAURAR_DISPOSITIVO_CONTROLANDO"/> when it cannot be restored.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// Thrown when <paramref name="cancellationToken"/> is cancelled before the restore starts or
+        /// by the time it completes; no warning and no command are returned in that case.
+        /// </exception>
         public async Task<Result<Maquina.Controladores.Mensagens.Fertil.ControlandoFertilIsoBus.ComandoFertilIsoBus, AvisosControlador>> Handle(ObterComandoControlador<Maquina.Controladores.Mensagens.Fertil.ControlandoFertilIsoBus.ComandoFertilIsoBus> request, CancellationToken cancellationToken)
         {
+            // A request already cancelled by the caller is abandoned before the repository is
+            // touched, so no restore is started for a result nobody will read.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The identity pairs the requested device with the Fertil application type and this
             // controller type, cast to byte, so the same device under another controller type is a
             // different key.
             var identidadeDispositivoControlando = new IdentidadeDispositivoControlando(request.IdentidadeDispositivo, new IdentidadeTipoControlador(FabricaIdentidadeTipoAplicacao.Fertil, (byte)IdentidadeTipoControlador));
 
             var controlador = await repositorioControlador.Restaurar(identidadeDispositivoControlando, cancellationToken).NoSync();
+
+            // The restore may complete without observing the token; a cancellation raised while it
+            // ran still wins over both the warning and the adapted command below.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // A missing controller is reported as a warning value returned through the Result type
             // rather than as an exception.
